When a planner moves vessels between the two fleet lists, there is no way to take the move back. The lists hold fresh copies afterwards. A selection in which no vessel can be dropped is worse: it leaves its list without arriving in the other, so there is nothing left to move back. Please let the planner undo moves from either list, most recent first, including those removals. The vessels should return as they were, though they may go to the end of their list. Undo should be unavailable when there is nothing to undo or the lists no longer match the move.

A move currently leaves no trace of itself. The receiving list builds new view models from each vessel's Entity and passes them straight to AddRange, and the originals go to RemoveRange on the partner list. Once the method returns, nothing holds either the copies or the originals as a group, so there is nothing an undo could work from.

For an ordinary move, the planner can repair a mistake by finding the same vessels in the other list and sending them back. That is tedious after a large selection. The other case is worse: the removal passes moved when it has any members and selected otherwise. If no selected vessel has CanDropVessel set, the whole selection leaves the partner, and the comment there says such vessels are never added on the receiving side. After that they are in neither list.

Take a sending list of V1 owned by Beta, V2 owned by Alpha and V3 owned by Gamma, all droppable, with V1 and V2 selected in that order. Today the receiving list gains a copy of V2 and then a copy of V1, since copies are ordered by owner name, and the sender keeps V3. The new code gives the same result and also remembers the two copies and the two originals. Undoing takes both copies out of the receiver and leaves the sender with V3, V1, V2.

Now take a selection of just V4, which cannot be dropped. Today the receiver adds an empty sequence, moved is empty, and RemoveRange gets V4, so V4 is gone. With the new code that outcome is still what happens at the moment of the move, because the rule looks deliberate and I have no reason to change it. The record then has no added vessels and one removed vessel, and undoing puts V4 back in its list.

The obvious shortcut is to undo by calling AddVessels in the opposite direction. I reject it for two reasons. It cannot restore V4, because no copy of it exists to send back. It would also build yet another generation of view models, while the task asks for the vessels as they were. Putting the original instances back keeps whatever state and selection callback they already carry.

Returning the same instances also makes a longer history work. Suppose V1 goes across as copy C1, and C1 is then moved back as C2. Undoing the second move takes out C2 and returns C1 itself, which is exactly the instance the first record lists as added. The first move can then be undone as well. If undo made new copies, the earlier record would refer to a view model that is no longer in any list, and only one step could ever be taken back.

Each list can receive, so moves in both directions have to sit in a single order. I push the same VesselMove onto the stack of both lists, and undo pops it from both. Either list can therefore offer the command and take back the pair's latest move, whichever way it went. A stack kept only by the receiver would let one list undo an older move while a newer one in the other direction still depended on its result.

The copies have to become a concrete list before they reach AddRange. The present expression is a lazy Select that constructs a view model each time it is enumerated, so recording that same query and reading it again later would produce different instances from the ones in the list. Materialising it once means the recorded copies are the ones added, and the ordering by owner name is not affected.

What counts as a move needs care. RecordMove runs before RemoveRange and keeps only those vessels the partner actually holds at that point. If none of them are there, it records nothing, since nothing has left the other list and there is nothing to return. Without a partner, the recording branch is not reached at all, so a plain addition never becomes an undoable move.

The lists may also change by other routes, for instance if the owning view model refills them. For that reason CanUndoMove checks the lists as they are now: the latest record must be the same on both sides, every recorded copy must still be in the receiver, and the sender must not already hold a vessel with the same entity. After a refill with new view models, the copies are missing and the command is disabled. A removal like V4's has no copies to check, so there the entity comparison is what prevents a duplicate. It is only as good as entity equality, and I still have to check whether a refill reuses entity objects.

The partner reference governs how long the history is valid. The two lists are wired to each other when they are created, and both are cleaned up together. Giving a list a different partner, or none, clears its stack in the setter, which covers Cleanup too because Cleanup sets the partner to null. Once one side is cleared, the other side's latest record no longer matches, so it cannot undo into a list that has already been cleaned up. Cleanup also drops the cached undo command along with the other two.

Command state follows the existing route. RaiseCommandChanges now re-queries the undo command too. In AddVessels the move is recorded before SelectionChangeAction is called on the partner, so both lists query after the record exists. UndoMove calls it on both lists once the vessels are back. The view probably needs a button bound to the new command before planners can reach it, and that lies outside this class.

Some limits are intentional. Returned vessels go to the end of their list through AddRange, as moved vessels do today; restoring their exact positions would mean rebuilding the list for little gain. There is no redo, because repeating the move is easy once the vessels are back. I also need to confirm that RemoveRange in the base collection does not clean up the items it takes out, since undo relies on those originals still being usable.

Tests should pin down the round trip with V1, V2 and V3, checking that the returned vessels are the same instances and come after V3. They should cover the V4 case, where the vessel is in neither list after the move and back in its own after undo. Two moves in opposite directions should be undone from either list, newest first. Finally, the command should be disabled on fresh lists, after the last undo, once a recorded copy has been taken out by other means, and after either list has been cleaned up.

@@ -2,8 +2,11 @@
  * Holds one side of a pair of vessel lists and moves selected vessels between them. Each instance
  * keeps a reference to the other list in VesselsToRemoveList. Every move ends in AddVessels on the
  * receiving list, which adds fresh copies of the droppable vessels and removes the originals from
- * the sending list. Both commands and the drop target route into that method, and after a move the
- * lists re-query their commands' can-execute state.
+ * the sending list. The add and remove commands and the drop target route into that method, and after
+ * a move the lists re-query their commands' can-execute state.
+ *
+ * Each move is recorded on both lists, so either one can undo the latest move of the pair. Undoing
+ * takes the copies out again and puts the original instances back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 {
     public class PlanningFleetMaintainerCollectionsViewModel : SpecialisedObservableCollection<CrewPoolVesselViewModel>, IDropTarget
     {
+        /// <summary>
+        /// One completed move: the originals that left Source and the copies that were added to
+        /// Target. Added is empty when none of the vessels could be dropped.
+        /// </summary>
+        private class VesselMove
+        {
+            public PlanningFleetMaintainerCollectionsViewModel Source { get; set; }
+
+            public PlanningFleetMaintainerCollectionsViewModel Target { get; set; }
+
+            public List<CrewPoolVesselViewModel> Removed { get; set; }
+
+            public List<CrewPoolVesselViewModel> Added { get; set; }
+        }
+
         private PlanningFleetMaintainerCollectionsViewModel _vesselsToRemoveList;
 
         /// <summary>
@@ -32,6 +50,12 @@
             }
             set
             {
+                if (_vesselsToRemoveList != value)
+                {
+                    // Recorded moves belong to the old pair and cannot be undone with another list.
+                    _moves.Clear();
+                }
+
                 Set(() => VesselsToRemoveList, ref _vesselsToRemoveList, value);
             }
         }
@@ -39,6 +63,11 @@
         private RelayCommand<IEnumerable> _addVesselCommand;
 
         private RelayCommand<IEnumerable> _removeVesselCommand;
+
+        private RelayCommand _undoMoveCommand;
+
+        // Moves in either direction between the two lists, latest on top. Both lists hold the same records.
+        private readonly Stack<VesselMove> _moves = new Stack<VesselMove>();
 
         public PlanningFleetMaintainerCollectionsViewModel(INavigationContext navigationContext)
             : base(navigationContext)
@@ -63,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest move between the two lists, whichever direction it went.
+        /// </summary>
+        public RelayCommand UndoMoveCommand
+        {
+            get
+            {
+                return _undoMoveCommand ?? (_undoMoveCommand = new RelayCommand(UndoMove, CanUndoMove));
+            }
+        }
+
         public void AddVessels(IEnumerable selectedVessel)
         {
             // OfType keeps only CrewPoolVesselViewModel items, so nulls and other objects in the
@@ -79,7 +119,9 @@
             // Each vessel is re-created from its Entity rather than moved, and the copies are
             // appended in owner-name order. For example, picking vessels owned by Nord and then
             // Atlas adds Atlas first, then Nord.
-            AddRange(selectedVessel.OfType<CrewPoolVesselViewModel>().Where(x => x != null).OrderBy(x => x.VesselOwnerName).Select(x => new CrewPoolVesselViewModel(x.Entity, NavigationContext, SelectionChangeAction, true, null)));
+            // The copies are created once, so that the recorded instances are the ones in the list.
+            var added = selectedVessel.OfType<CrewPoolVesselViewModel>().Where(x => x != null).OrderBy(x => x.VesselOwnerName).Select(x => new CrewPoolVesselViewModel(x.Entity, NavigationContext, SelectionChangeAction, true, null)).ToList();
+            AddRange(added);
 
             if (VesselsToRemoveList != null)
             {
@@ -87,7 +129,11 @@
                 // other list. A vessel that cannot be dropped stays there, unless none of the
                 // selection can (vessels taken out of the fleet, which are never added here).
                 var moved = selected.Where(x => x.CanDropVessel).ToList();
-                VesselsToRemoveList.RemoveRange(moved.Any() ? moved : selected);
+                var leaving = moved.Any() ? moved : selected;
+
+                // Recorded before the removal, while the other list still holds the originals.
+                RecordMove(leaving, added);
+                VesselsToRemoveList.RemoveRange(leaving);
                 VesselsToRemoveList.SelectionChangeAction();
             }
 
@@ -137,6 +183,61 @@
             return Items != null && Items.Where(x => x.IsVesselSelected && x.CanDropVessel).Any();
         }
 
+        private VesselMove LastMove
+        {
+            get
+            {
+                return _moves.Count > 0 ? _moves.Peek() : null;
+            }
+        }
+
+        private void RecordMove(List<CrewPoolVesselViewModel> leaving, List<CrewPoolVesselViewModel> added)
+        {
+            // Only vessels the other list really holds can be given back to it.
+            var removed = leaving.Where(x => VesselsToRemoveList.Contains(x)).ToList();
+
+            if (removed.Any())
+            {
+                var move = new VesselMove { Source = VesselsToRemoveList, Target = this, Removed = removed, Added = added };
+                _moves.Push(move);
+                VesselsToRemoveList._moves.Push(move);
+            }
+        }
+
+        private bool CanUndoMove()
+        {
+            VesselMove move = LastMove;
+
+            if (move == null || VesselsToRemoveList == null || VesselsToRemoveList.LastMove != move)
+            {
+                return false;
+            }
+
+            // The lists can also be changed from outside. The move is undone only while its copies
+            // are still in place and none of its vessels is back in the sending list already.
+            return move.Added.All(x => move.Target.Contains(x))
+                && !move.Removed.Any(x => move.Source.Any(y => object.Equals(y.Entity, x.Entity)));
+        }
+
+        private void UndoMove()
+        {
+            if (!CanUndoMove())
+            {
+                return;
+            }
+
+            VesselMove move = _moves.Pop();
+            VesselsToRemoveList._moves.Pop();
+
+            // The original instances go back, not new copies, because earlier records may refer to
+            // them as the vessels they added.
+            move.Target.RemoveRange(move.Added);
+            move.Source.AddRange(move.Removed);
+
+            VesselsToRemoveList.SelectionChangeAction();
+            this.SelectionChangeAction();
+        }
+
         private void RaiseCommandChanges()
         {
             if (AddVesselCommand != null)
@@ -147,6 +248,11 @@
             if (RemoveVesselCommand != null)
             {
                 RemoveVesselCommand.RaiseCanExecuteChanged();
+            }
+
+            if (UndoMoveCommand != null)
+            {
+                UndoMoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,11 +277,13 @@
                 VesselsToRemoveList = null;
             }
 
-            // Clearing the cached commands means a later read of AddVesselCommand or
-            // RemoveVesselCommand builds new ones.
+            // Clearing the cached commands means a later read of AddVesselCommand,
+            // RemoveVesselCommand or UndoMoveCommand builds new ones.
             this._addVesselCommand = null;
 
             this._removeVesselCommand = null;
+
+            this._undoMoveCommand = null;
 
             base.Cleanup();
         }
